The indicator on the not-connected screen stops for good once a sweep finishes in any state other than Connecting. If a device starts connecting again later, the tip says so but the indicator stays still. It should sweep again whenever the state returns to Connecting, without disturbing a sweep already running.

SetConnectionTipsTextContent stores the state in _connState and calls SwitchTips, and that is all it does. The stored value only matters to a sweep that is still running, which looks at it on completion and loops if it is Connecting. Once a sweep completes in another state, nothing is left to look at it. The header comment states the gap outright: returning to Connecting does not restart a finished loop, and only another SetNotConnectionView call does.

Take a sweep that starts at 0 s and ends at 3 s. With the state at Not when it ends, the loop finishes; Connecting arriving at 10 s then changes only the stored state, the tips, the loader visibility and the device image, and the rectangle stays put. With the new lines the same call at 10 s starts a fresh sweep. If Connecting arrives at 2 s instead, the sweep is still running, so nothing extra starts and the loop carries on at 3 s as it does today.

The method that receives the state is the right place for this, because it is where the return to Connecting becomes known. Having callers pass the rectangle again would push the loop's bookkeeping onto them. Keeping the storyboard looping in every state would change what the screen shows when nothing is connecting. The storyboard field tells me whether a sweep is running, since it is null once one has completed. One risk is threading: the state may well be set from a worker thread, and starting an animation touches the rectangle. I therefore post the restart to the rectangle's dispatcher and check both the field and the state there, so the decision uses the values current at that moment.

That late check also covers two quick Connecting calls, where the second finds a storyboard and does nothing, and a change to Not before the posted call runs. If no rectangle has been supplied yet, there is nothing to animate and the call only stores the state and updates the tips, the loader visibility and the device image. The header comment has to change with the behaviour. A test should pin down Not at the end of a sweep followed by Connecting giving one new sweep, and Connecting during a sweep giving none.

@@ -4,8 +4,8 @@
  * across the screen by animating its left margin. SetNotConnectionView must receive the rectangle
  * to start a sweep; each sweep lasts 3 s, and on completion the rectangle jumps back left and
  * sweeps again only while the last state given to SetConnectionTipsTextContent is Connecting.
- * Returning to Connecting later does not restart a finished loop; only another
- * SetNotConnectionView call does.
+ * Returning to Connecting later restarts a finished loop on the rectangle last given to
+ * SetNotConnectionView; a sweep still in progress is left alone.
  */
 using PhoneCleanUI.Utilities;
 using System;
@@ -177,6 +177,20 @@
             _connState = ConnState;
 
             SwitchTips(ConnState);
+
+            // A sweep that ended in another state has stopped looping, so it is started again here.
+            // Posted to the rectangle's dispatcher because the state may be set from a worker thread.
+            if (ConnState == ConnectionState.Connecting && _indicatorRectangle != null)
+                _indicatorRectangle.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ResumeIndicator));
+        }
+
+        /// <summary>
+        /// Starts a new sweep if none is running and the state is still Connecting.
+        /// </summary>
+        private void ResumeIndicator()
+        {
+            if (storyboard == null && _connState == ConnectionState.Connecting)
+                IndicatorAnimated();
         }
 
         private void SwitchTips(ConnectionState ConnState)
